MlFigure reads its attributes in two ways, from an XmlReader and from a dictionary of attribute texts. Each way carries its own full copy of the accepted strings for BREAK, KEEP-WITH-PREVIOUS, FRAME and PGWIDE. The copies agree today only because someone kept them in step by hand, so one corrected or extended in only one place would make the same figure load differently depending on the route. Please have each attribute's accepted strings stated once and used by both routes. Every text must still give the value it gives now, including DEFAULT for unknown text.

The two ReadXmlAttributes overloads do the same job from different sources. One moves an XmlReader to each attribute and looks at reader.Value, the other asks a dictionary for the key and looks at the local named value. For the four enum attributes, each of them then runs its own switch over the text. That makes eight switches for four vocabularies, and each pair has the same cases with the same results.

I compare the pairs first, because merging them is only safe if they really agree. BREAK accepts BREAK and NO-BREAK in both. KEEP-WITH-PREVIOUS accepts KEEP and NO-KEEP in both. FRAME accepts ALL, BOTTOM, NONE, SIDES, TOP and TOPBOT in both. PGWIDE accepts NO-PGWIDE and PGWIDE in both. In every pair the default branch does nothing, so there is no hidden difference that a merge would wipe out.

So nothing is loaded wrongly at present, and the weakness is in upkeep. A comment in the dictionary overload even says that the FRAME mapping repeats the six cases of the other overload so that both paths give the same enum. That is a promise the code does not enforce. If somebody adds a FRAME string to one switch and misses the other, both still compile, and the missed route falls silently into its empty default branch. The figure then carries DEFAULT with no sign that anything went missing.

I want one mapping per attribute, and the text is the natural thing to hand it. By the time either overload reaches its switch, it already holds a plain string, and where that string came from no longer matters. Four small private functions that take the text and return the enum value cover this: BreakFromXml, KeepWithPreviousFromXml, FrameFromXml and PgwideFromXml. They need nothing from the figure itself, so they can be static.

One alternative is to let one overload feed the other, for example by collecting the reader's attributes into a dictionary and passing that on. I don't like it here. Both overloads are overrides that work alongside the base class, and the base class probably reads its own attributes in each form. Routing one through the other could read those twice or in a different order, which is far more than this problem calls for.

Another option is a static lookup table per enum with one generic helper. It would be a little shorter, but it adds static state to a class that is handled by a persistence runtime, and a dictionary lookup throws on a null key, while a switch on a null string simply goes to default. The dictionary overload takes whatever its caller collected, so I prefer to keep the construct that tolerates null. A switch is also what the code uses already, so the result reads like its surroundings.

The default case needs a decision. At present an unknown text leaves whatever the preceding reset put there, and that reset is always the enum's DEFAULT member. A function that returns a value has to return something, so it returns DEFAULT explicitly. The outcome is the same, and the rule that unknown text means DEFAULT now sits next to the list of known strings instead of depending on a line above the lookup.

I keep the resets in front of each lookup. They are what handles an absent attribute, since neither MoveToAttribute nor TryGetValue then enters its block. For a known text the sequence of calls on the descriptor stays as it is: Set with DEFAULT, then Set with the mapped value. For an unknown text there is now a second Set with DEFAULT where there used to be only the reset. It stores the value that is already there, so the figure ends in the same state. If Set also sends a change notification, that call could be noticed, and this is worth a quick check.

Take BREAK="NO-BREAK" coming from the reader. The present lines set DEFAULT, find the attribute, match the NO-BREAK case and set ChapterEnumBreakEnum.NO_BREAK. Under the new lines the reset and the lookup are the same, BreakFromXml returns NO_BREAK for that text, and Set receives it. The dictionary route with the key BREAK and the same text calls the same function and ends with the same value.

Now take FRAME="LEFT", which none of the six cases knows. Today both overloads reset Frame to FrameEnum.DEFAULT, enter the switch, hit the empty default branch and leave DEFAULT standing. With the shared function, FrameFromXml returns FrameEnum.DEFAULT and Frame is set to it again. Lower case behaves the same way: "topbot" is not "TOPBOT", so it gives DEFAULT before and after, because the comparison stays exact and case-sensitive.

I don't want to loosen that matching while I am here. Trimming blanks or ignoring case might look friendly, but it would change which files produce which values, and the request is explicit that every text keeps its present result. The attribute names and the order in which attributes are handled also stay put, since only the body of each lookup is touched.

SI, VIEW and HELP-ENTRY are outside this. They pass the text straight to their descriptors, so there is no vocabulary to share. The writing direction holds the inverse mapping and probably states it only once per attribute, so I leave it alone as well. Anyone adding a new string will still have to look there too, but that is one reading place and one writing place, where today it is two reading places.

The comment above the FRAME lookup in the dictionary overload has to change, because it speaks of repeating the six cases. It should say that the text goes through the same mapping as the reader overload. The remark about the hyphen becoming an underscore belongs with the PGWIDE strings, so it moves into PgwideFromXml. The note above the BREAK lookup in the reader overload still holds, since unmatched text still lands in a default branch and still ends as DEFAULT.

A test should run each known string through both routes and expect the same enum member: two for BREAK, two for KEEP-WITH-PREVIOUS, six for FRAME and two for PGWIDE. It should add one unknown text and one absent attribute per enum, starting from a figure that already holds a non-default value, and expect DEFAULT each time. The dictionary overload is protected, so a test probably needs a small subclass to reach it. A null text in the dictionary is worth one case as well, as it should give DEFAULT and not throw.

@@ -522,17 +522,7 @@
                 // The match is exact and case-sensitive: "NO-BREAK" maps to NO_BREAK, while
                 // "no-break" or any other text falls to the default branch and leaves DEFAULT in
                 // place.
-                switch (reader.Value)
-                {
-                    case "BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.BREAK);
-                        break;
-                    case "NO-BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.NO_BREAK);
-                        break;
-                    default:
-                        break;
-                }
+                this.Break_.Set(BreakFromXml(reader.Value));
             }
 
             // KEEP-WITH-PREVIOUS uses the same reset-then-map scheme, with KEEP and NO-KEEP as its
@@ -540,17 +530,7 @@
             this.KeepWithPrevious.Set(KeepWithPreviousEnum.DEFAULT);
             if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS"))
             {
-                switch (reader.Value)
-                {
-                    case "KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
-                        break;
-                    case "NO-KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP);
-                        break;
-                    default:
-                        break;
-                }
+                this.KeepWithPrevious.Set(KeepWithPreviousFromXml(reader.Value));
             }
 
             // FRAME knows six strings (ALL, BOTTOM, NONE, SIDES, TOP, TOPBOT); for example
@@ -558,31 +538,7 @@
             this.Frame.Set(FrameEnum.DEFAULT);
             if (reader.MoveToAttribute("FRAME"))
             {
-                switch (reader.Value)
-                {
-                    // Each case writes the enum member that has the same spelling as the XML
-                    // string.
-                    case "ALL":
-                        this.Frame.Set(FrameEnum.ALL);
-                        break;
-                    case "BOTTOM":
-                        this.Frame.Set(FrameEnum.BOTTOM);
-                        break;
-                    case "NONE":
-                        this.Frame.Set(FrameEnum.NONE);
-                        break;
-                    case "SIDES":
-                        this.Frame.Set(FrameEnum.SIDES);
-                        break;
-                    case "TOP":
-                        this.Frame.Set(FrameEnum.TOP);
-                        break;
-                    case "TOPBOT":
-                        this.Frame.Set(FrameEnum.TOPBOT);
-                        break;
-                    default:
-                        break;
-                }
+                this.Frame.Set(FrameFromXml(reader.Value));
             }
 
             // HELP-ENTRY is taken as raw text; the length check runs inside the descriptor's Set
@@ -597,18 +553,7 @@
             this.Pgwide.Set(PgwideEnum.DEFAULT);
             if (reader.MoveToAttribute("PGWIDE"))
             {
-                switch (reader.Value)
-                {
-                    // The hyphen in the XML string becomes an underscore in the enum member name.
-                    case "NO-PGWIDE":
-                        this.Pgwide.Set(PgwideEnum.NO_PGWIDE);
-                        break;
-                    case "PGWIDE":
-                        this.Pgwide.Set(PgwideEnum.PGWIDE);
-                        break;
-                    default:
-                        break;
-                }
+                this.Pgwide.Set(PgwideFromXml(reader.Value));
             }
         }
 
@@ -645,63 +590,21 @@
             this.Break_.Set(ChapterEnumBreakEnum.DEFAULT);
             if (attributes.TryGetValue("BREAK", out value))
             {
-                switch (value)
-                {
-                    case "BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.BREAK);
-                        break;
-                    case "NO-BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.NO_BREAK);
-                        break;
-                    default:
-                        break;
-                }
+                this.Break_.Set(BreakFromXml(value));
             }
 
             this.KeepWithPrevious.Set(KeepWithPreviousEnum.DEFAULT);
             if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out value))
             {
-                switch (value)
-                {
-                    case "KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
-                        break;
-                    case "NO-KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The FRAME mapping repeats the six cases of the reader overload, so both paths give
-            // the same enum for the same text.
+                this.KeepWithPrevious.Set(KeepWithPreviousFromXml(value));
+            }
+
+            // The FRAME text goes through the same mapping as in the reader overload, so both
+            // paths give the same enum for the same text.
             this.Frame.Set(FrameEnum.DEFAULT);
             if (attributes.TryGetValue("FRAME", out value))
             {
-                switch (value)
-                {
-                    case "ALL":
-                        this.Frame.Set(FrameEnum.ALL);
-                        break;
-                    case "BOTTOM":
-                        this.Frame.Set(FrameEnum.BOTTOM);
-                        break;
-                    case "NONE":
-                        this.Frame.Set(FrameEnum.NONE);
-                        break;
-                    case "SIDES":
-                        this.Frame.Set(FrameEnum.SIDES);
-                        break;
-                    case "TOP":
-                        this.Frame.Set(FrameEnum.TOP);
-                        break;
-                    case "TOPBOT":
-                        this.Frame.Set(FrameEnum.TOPBOT);
-                        break;
-                    default:
-                        break;
-                }
+                this.Frame.Set(FrameFromXml(value));
             }
 
             // A HELP-ENTRY key present with an empty string sets an empty string; only a missing
@@ -717,17 +620,7 @@
             this.Pgwide.Set(PgwideEnum.DEFAULT);
             if (attributes.TryGetValue("PGWIDE", out value))
             {
-                switch (value)
-                {
-                    case "NO-PGWIDE":
-                        this.Pgwide.Set(PgwideEnum.NO_PGWIDE);
-                        break;
-                    case "PGWIDE":
-                        this.Pgwide.Set(PgwideEnum.PGWIDE);
-                        break;
-                    default:
-                        break;
-                }
+                this.Pgwide.Set(PgwideFromXml(value));
             }
         }
 
@@ -878,6 +771,81 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps the text of a BREAK attribute onto its enum value; any other text gives DEFAULT.
+        /// </summary>
+        private static ChapterEnumBreakEnum BreakFromXml(string text)
+        {
+            switch (text)
+            {
+                case "BREAK":
+                    return ChapterEnumBreakEnum.BREAK;
+                case "NO-BREAK":
+                    return ChapterEnumBreakEnum.NO_BREAK;
+                default:
+                    return ChapterEnumBreakEnum.DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of a KEEP-WITH-PREVIOUS attribute onto its enum value; any other text
+        /// gives DEFAULT.
+        /// </summary>
+        private static KeepWithPreviousEnum KeepWithPreviousFromXml(string text)
+        {
+            switch (text)
+            {
+                case "KEEP":
+                    return KeepWithPreviousEnum.KEEP;
+                case "NO-KEEP":
+                    return KeepWithPreviousEnum.NO_KEEP;
+                default:
+                    return KeepWithPreviousEnum.DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of a FRAME attribute onto the enum member of the same spelling; any other
+        /// text gives DEFAULT.
+        /// </summary>
+        private static FrameEnum FrameFromXml(string text)
+        {
+            switch (text)
+            {
+                case "ALL":
+                    return FrameEnum.ALL;
+                case "BOTTOM":
+                    return FrameEnum.BOTTOM;
+                case "NONE":
+                    return FrameEnum.NONE;
+                case "SIDES":
+                    return FrameEnum.SIDES;
+                case "TOP":
+                    return FrameEnum.TOP;
+                case "TOPBOT":
+                    return FrameEnum.TOPBOT;
+                default:
+                    return FrameEnum.DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of a PGWIDE attribute onto its enum value; any other text gives DEFAULT.
+        /// </summary>
+        private static PgwideEnum PgwideFromXml(string text)
+        {
+            switch (text)
+            {
+                // The hyphen in the XML string becomes an underscore in the enum member name.
+                case "NO-PGWIDE":
+                    return PgwideEnum.NO_PGWIDE;
+                case "PGWIDE":
+                    return PgwideEnum.PGWIDE;
+                default:
+                    return PgwideEnum.DEFAULT;
+            }
+        }
         #endregion //Methods
     }
 }
